The ropings tree only goes two levels deep. A roping whose parent is itself a child roping is quietly left out of the tree, even though the database holds it and it is not deleted. Users never see these ropings in the main window.

Reloading the tree also forgets where the user was unless they were at the top level. An active child roping is not selected again, and expanded child nodes come back collapsed.

The tree should show ropings at any depth under their top-level roping, with the existing ordering. Reloads should restore the active node and expanded nodes wherever they sit.

LoadRopingsGrid builds the tree in two queries. The first reads top-level ropings (parentid=0) newest first, makes a node for each, tags it "roping" and records it in ropingNodes. The second reads every non-deleted roping with a nonzero parentid, ordered by parentid then id. It attaches a row only if ropingNodes already holds its parent. Because ropingNodes only ever holds top-level nodes, a grandchild never finds its parent and is dropped. The code's own comment admits this: rows whose parent is a child are dropped. Nothing prevents that data from existing, so the tree is simply incomplete for it.

The state kept across a reload has the same blind spot. Before the clear, only utRopings.Nodes, the top level, is scanned for Expanded. After the reload, the previous ActiveNode key is looked up only among the top-level nodes too. A user working inside a child roping has their selection dropped every time something calls LoadRopingsGrid. The roping commands, the upload code and DataSourceHasChanged all do, so it happens often.

Here is a concrete case. Suppose the non-deleted rows are 10 (parent 0), 12 (parent 10), 15 (parent 12) and 20 (parent 99, where 99 is deleted). Today the tree shows 10 with one child, 12; both 15 and 20 vanish. If 12 was active and 10 expanded before the reload, 10 comes back expanded but nothing is active, because "12" is not a top-level key. With the new code the tree shows 10, then 12, then 15 beneath it, and 20 still drops because its parent chain never reaches a top-level roping. Node 12 is found at depth two and activated again.

For placing nodes at any depth, the first idea the code suggests is to reuse the single pass and add each new child to ropingNodes as it is attached. That only works if a parent always comes before its children in the result. The query orders by parentid, not by depth. A child whose parentid is smaller than its parent's parentid would come before its own parent and be dropped again. Running a recursive query per node would avoid that but costs one query per roping. So I read the child rows into a list first and attach them in passes. Each pass places every row whose parent is already in ropingNodes and puts the new node into ropingNodes as well. Passes stop when the list is empty or a pass places nothing.

The stop-when-nothing-placed rule also covers bad data. A row whose parent is deleted never finds a parent. A row that names itself as parent is not in the map when it is checked. Two rows that point at each other never reach a top-level node. In every case the loop ends and those rows are dropped, just as deleted-parent rows are dropped today. Duplicate keys cannot arise, because ids are unique and each row is added to the map exactly once, when it is placed.

The sibling order matters, because today children appear in ascending id under their parent. All children of one parent share the same parentid, so they sit together in the ordered list in id order. They all wait only on that one parent. If the parent is already in the map when the first of them is reached, the rest follow in the same pass. If the parent only gets placed later in that pass, or in a later pass, all of its children were set aside together. They are then placed together in the next pass, still in list order. So siblings land in ascending id in every case, and top-level ropings keep their newest-first order from the first query.

Node creation is now needed in two places, so I pull the three lines that build a node into one helper. Those lines create the node keyed by the id string, set the "main" column set and fill the title cell. The "roping" tag stays on top-level nodes only, as before. Other parts of the form probably look at that tag to tell a top-level roping apart. Tagging nested nodes would change what those checks see, and that is not what this task is about.

To remember state, I replace the flat scan with a recursive walk. It records the key of every expanded node at every level, including nodes whose own parent is collapsed, so their state survives too. The old try around HashSet.Add stays in the walk. After the reload, a matching recursive walk sets Expanded on every node whose key was recorded. A recursive search finds the previously active key at whatever depth it now sits. If the key is gone, because the roping was deleted or its chain broke, nothing is activated, as today.

The helpers take a plain non-generic IEnumerable and cast each item to UltraTreeNode in the foreach, the same way the existing loops treat utRopings.Nodes. That way I do not depend on the exact collection type of the tree or of a node's Nodes, and can pass either one. It needs the System.Collections import. Nothing else in this file uses a non-generic collection name, so that import introduces no ambiguity.

The pending rows need a small holder with parentId, id and title. I add a private nested class for it next to the form's fields, since it is only meaningful to this loader. Being private and nested, it cannot collide with anything the rest of the program references.

Several comments become false and have to change. These are the method summary that says "two-level tree", the note that only top-level nodes are checked for expansion, and the description of ropingNodes as a map of top-level ids. So are the comment that rows whose parent is a child are dropped and the remark that a previously active child is not selected again. The BeginUpdate/EndUpdate pairing, the reader handling in the finally, the swallowed exception and the final UpdateActiveTitle call all stay as they are. The second reader is still closed by the finally, and building nodes after reading does not change that.

A test should feed rows forming a three-level chain and check that the grandchild appears under its child. It should check that siblings given in mixed parentid order come out in ascending id. It should check that a row under a deleted parent, a self-parented row and a two-row cycle are all absent, and that the load still finishes. A second case should expand a child node and make a grandchild active, reload, and confirm both are restored. It should also confirm that only top-level nodes carry the "roping" tag.

@@ -16,6 +16,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinTree;
 using FirebirdSql.Data.FirebirdClient;
+using System.Collections;
 using System.Collections.Generic;
 using ApplicationSecurityLibrary;
 using ARPClientServices;
@@ -34,6 +35,22 @@
         private ProgressWindow pwUpload;
 
         private bool m_enteringFirstCombineCowboy = true;
+
+        // One nested roping row read from the database, held until its parent node is in the
+        // tree.
+        private class PendingRopingNode
+        {
+            public readonly int parentId;
+            public readonly int id;
+            public readonly string title;
+
+            public PendingRopingNode(int parentId, int id, string title)
+            {
+                this.parentId = parentId;
+                this.id = id;
+                this.title = title;
+            }
+        }
         private System.ComponentModel.IContainer components;
 
 		public formMain()
@@ -423,10 +440,11 @@
         }
 
         /// <summary>
-        /// Rebuilds a two-level tree: top-level ropings, newest id first, each with its direct
-        /// children. The active node and the expanded top-level nodes are remembered by key and
-        /// restored after the reload. Any exception is swallowed and can leave the tree partly
-        /// filled.
+        /// Rebuilds the ropings tree to any depth: top-level ropings, newest id first, each with
+        /// its children in id order, and their children in turn. The active node and every
+        /// expanded node, at any level, are remembered by key and restored after the reload.
+        /// Ropings whose parent is deleted or never reaches a top-level roping are left out. Any
+        /// exception is swallowed and can leave the tree partly filled.
         /// </summary>
         public void LoadRopingsGrid()
         {
@@ -437,20 +455,9 @@
             if (utRopings.ActiveNode != null)
                 key = utRopings.ActiveNode.Key;
 
-            // Only top-level nodes are checked, so expansion is remembered for top-level ropings
-            // alone.
+            // Every level is walked, so expansion is remembered for nested ropings too.
             HashSet<String> openNodes = new HashSet<String>();
-            foreach (UltraTreeNode node in utRopings.Nodes)
-            {
-                if (node.Expanded)
-                {
-                    try
-                    {
-                        openNodes.Add(node.Key);
-                    }
-                    catch { }
-                }
-            }
+            CollectExpandedRopingKeys(utRopings.Nodes, openNodes);
 
             // then we wipe them out
             utRopings.Nodes.Clear();
@@ -458,8 +465,8 @@
 
             // and load the newly sorted ones
             FbDataReader reader = null;
-            // Maps each top-level roping id to its node, so the child query can attach children
-            // without searching the tree.
+            // Maps each roping id already placed in the tree to its node, top-level or nested, so
+            // children at any depth can be attached without searching the tree.
             Dictionary<int, UltraTreeNode> ropingNodes = new Dictionary<int, UltraTreeNode>();
             try
             {
@@ -478,12 +485,10 @@
                     var id = reader.GetInt32(reader.GetOrdinal("id"));
                     var title = reader.GetString(reader.GetOrdinal("title"));
 
-                    node = new UltraTreeNode(id.ToString(), title);
-                    // Only top-level nodes get the "roping" tag; child nodes are left untagged.
+                    node = CreateRopingNode(id, title);
+                    // Only top-level nodes get the "roping" tag; nested nodes are left untagged.
                     node.Tag = "roping";
                     ropingNodes.Add(id, node);
-                    node.Override.ColumnSet = this.utRopings.ColumnSettings.ColumnSets["main"];
-                    node.SetCellValue(node.Override.ColumnSet.Columns["title"], title);
 
                     utRopings.Nodes.Add(node);
                 }
@@ -491,49 +496,60 @@
                 // whichever reader is left.
                 reader.Close();
 
-                // A child is added only if its parent is a non-deleted top-level roping. Rows
-                // whose parent is a child, or whose parent is deleted, are dropped.
+                // Nested rows are read first and placed afterwards, since a row's parent may
+                // itself be a nested roping that is not in the tree yet.
                 reader = Shared.SQLReader("select parentid,id,title from ropings where deleted='N' and parentid<>0 order by parentid,id");
 
+                List<PendingRopingNode> pending = new List<PendingRopingNode>();
                 while (reader.Read())
                 {
                     var parentId = reader.GetInt32(reader.GetOrdinal("parentid"));
                     var id = reader.GetInt32(reader.GetOrdinal("id"));
                     var title = reader.GetString(reader.GetOrdinal("title"));
 
-                    if (ropingNodes.TryGetValue(parentId, out node))
+                    pending.Add(new PendingRopingNode(parentId, id, title));
+                }
+
+                // Each pass attaches every row whose parent is already in the tree. All children
+                // of one parent land in the same pass, so they keep their id order. Passes stop
+                // when nothing more can be placed; rows left over have a deleted parent, or a
+                // parent chain that never reaches a top-level roping, and are dropped.
+                bool placedAny = true;
+                while (pending.Count > 0 && placedAny)
+                {
+                    placedAny = false;
+                    List<PendingRopingNode> stillPending = new List<PendingRopingNode>();
+                    foreach (PendingRopingNode row in pending)
                     {
-                        var newNode = new UltraTreeNode(id.ToString(), title);
-                        newNode.Override.ColumnSet = this.utRopings.ColumnSettings.ColumnSets["main"];
-                        newNode.SetCellValue(newNode.Override.ColumnSet.Columns["title"], title);
-                        node.Nodes.Add(newNode);
-                    }
-                }
-
-                // select last entered option
+                        UltraTreeNode parentNode;
+                        if (ropingNodes.TryGetValue(row.parentId, out parentNode))
+                        {
+                            UltraTreeNode newNode = CreateRopingNode(row.id, row.title);
+                            ropingNodes.Add(row.id, newNode);
+                            parentNode.Nodes.Add(newNode);
+                            placedAny = true;
+                        }
+                        else
+                        {
+                            stillPending.Add(row);
+                        }
+                    }
+                    pending = stillPending;
+                }
+
+                // select last entered option, at whatever depth it now sits
                 if (key != null)
                 {
-                    // Only top-level nodes are searched, so a previously active child node is not
-                    // selected again.
-                    foreach (UltraTreeNode nextNode in utRopings.Nodes)
+                    UltraTreeNode activeNode = FindRopingNodeByKey(utRopings.Nodes, key);
+                    if (activeNode != null)
                     {
-                        if (nextNode.Key == key)
-                        {
-                            utRopings.ActiveNode = nextNode;
-                            break;
-                        }
+                        utRopings.ActiveNode = activeNode;
                     }
                 }
 
                 if (openNodes.Count > 0)
                 {
-                    foreach (UltraTreeNode nextNode in utRopings.Nodes)
-                    {
-                        if (openNodes.Contains(nextNode.Key))
-                        {
-                            nextNode.Expanded = true;
-                        }
-                    }
+                    RestoreExpandedRopingNodes(utRopings.Nodes, openNodes);
                 }
             }
             catch
@@ -555,5 +571,73 @@
 
         }
 
+        /// <summary>
+        /// Builds a tree node for one roping, keyed by its id and showing its title in the "main"
+        /// column set. The caller decides where the node goes and whether it is tagged.
+        /// </summary>
+        private UltraTreeNode CreateRopingNode(int id, string title)
+        {
+            UltraTreeNode newNode = new UltraTreeNode(id.ToString(), title);
+            newNode.Override.ColumnSet = this.utRopings.ColumnSettings.ColumnSets["main"];
+            newNode.SetCellValue(newNode.Override.ColumnSet.Columns["title"], title);
+            return newNode;
+        }
+
+        /// <summary>
+        /// Walks the given nodes and every level beneath them, recording the key of each expanded
+        /// node. Nodes inside a collapsed parent are still visited, so their own state is kept.
+        /// </summary>
+        private static void CollectExpandedRopingKeys(IEnumerable nodes, HashSet<String> openNodes)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Expanded)
+                {
+                    try
+                    {
+                        openNodes.Add(node.Key);
+                    }
+                    catch { }
+                }
+                CollectExpandedRopingKeys(node.Nodes, openNodes);
+            }
+        }
+
+        /// <summary>
+        /// Searches the given nodes and every level beneath them for the node with this key.
+        /// Returns null when no node has it.
+        /// </summary>
+        private static UltraTreeNode FindRopingNodeByKey(IEnumerable nodes, string key)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Key == key)
+                {
+                    return node;
+                }
+                UltraTreeNode found = FindRopingNodeByKey(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every node, at any level, whose key was recorded before the reload.
+        /// </summary>
+        private static void RestoreExpandedRopingNodes(IEnumerable nodes, HashSet<String> openNodes)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (openNodes.Contains(node.Key))
+                {
+                    node.Expanded = true;
+                }
+                RestoreExpandedRopingNodes(node.Nodes, openNodes);
+            }
+        }
+
     }
 }
